Tapping the positive button of a notice whose link should open outside the app can crash the whole application. This happens when no installed app handles the URL: no browser is present, or the link uses a scheme nothing on the device understands. In that case the app still reports to its caller that the notice led outside, even though nothing opened. The tap must never bring the app down. A web page that no app can take should open in the in-app web view instead. Any other unhandled link should simply close the notice. The "led outside" result should be reported only when another app really opened the link.

The positive button of the notice dialog picks a destination from the notice's Url and AppWebViewFlag. A URL containing StageSettingInfo.html opens SettingStageActivity. Otherwise AppWebViewFlag chooses between CommonWebViewActivity, which gets "path" and "information" extras, and a bare ActionView intent whose data is the parsed URL. The external branch also calls SetResult with Result.Ok and an intent carrying InformationResultKey set to true. After the branches, any non-null intent goes straight to StartActivity.

The weak spot is that StartActivity call on the ActionView intent. Android throws ActivityNotFoundException synchronously from StartActivity when no activity matches the intent. Nothing in the handler catches it, so the exception escapes the click lambda and takes the process down. This is not a rare setup. Devices without a browser exist, and notice content comes from outside the app. A link such as a store URL on a device without that store, or a URL typed without a scheme, has no handler even on an ordinary phone.

There is a second, quieter fault. SetResult(Result.Ok, …) with InformationResultKey runs while the intent is being built, before anything is started. A caller that launched this activity for a result would be told the notice led outside the app even when the launch failed. With the crash that hardly matters today, but once the crash is gone it would become a real lie. So the result has to move to after a launch that really succeeded.

I thought about checking up front with Intent.ResolveActivity against the PackageManager and only starting the browser intent when that returns a component. The code invites this, because it already imports Android.Content.PM. I am not taking that route. On newer Android versions, package visibility rules make ResolveActivity return null for browser intents unless the manifest declares matching queries. A pre-check would then quietly send every external link to the in-app web view, overriding AppWebViewFlag for everyone. Trying the launch and reacting to ActivityNotFoundException is the pattern that works on every version, and it needs nothing from the manifest.

So the external launch moves into its own method, OpenExternally, taking the browser intent and the URL. It calls StartActivity inside a try. If ActivityNotFoundException is thrown, it falls back and returns without setting any result. Only when StartActivity returns normally does it build the result intent with InformationResultKey and call SetResult. That keeps the existing meaning of that result, "the notice led outside the app", and makes it true. The comment that explained the result moves with the code and now says the result is set only once another app has taken the URL.

For the fallback I have to decide what is safe to hand to the in-app web view. A web view can load http and https pages. It cannot do anything useful with a store scheme or a bare host without a scheme. So CanShowInWebView parses the URL and accepts only those two schemes, compared case-insensitively with StringComparison from the System namespace the file already imports. For a web page the fallback starts CommonWebViewActivity with the same extras the AppWebViewFlag branch uses. For anything else no activity starts at all, and the notice simply closes as it does for a null Url.

Since the web view intent is now built in two places, the three lines that build it move into CreateWebViewIntent. The AppWebViewFlag branch and the fallback both use it, so "path" and "information" cannot drift apart between the two routes. The ActionView construction moves into CreateBrowserIntent for symmetry. It keeps Android.Net.Uri.Parse fully qualified as the file does, because Uri would otherwise be ambiguous with System.Uri. The literal "StageSettingInfo.html" becomes a private constant, StageSettingPage, next to the other fields. The IndexOf check reads the same but names what the marker is for.

The click handler itself keeps its shape. It still sets isStartActivity to false first, then builds commonActivity through the same three-way branch. Then it launches, nulls the application's informationData, tracks "お知らせ_" plus the positive text, and finishes. A local flag, openExternally, is set only in the external branch. At launch time a set flag routes the intent through OpenExternally, and other intents still go to StartActivity directly. I update the comment above that block: besides the null Url case, a link that neither an installed app nor the web view can show also starts nothing and just closes. The header comment of the class gains a sentence about the fallback so it stays accurate.

Two examples make the difference concrete. Take Url "market://details?id=x" with AppWebViewFlag false on a device without a store app. Today the handler sets result Ok with InformationResultKey true, then StartActivity throws ActivityNotFoundException, and the application crashes. After the change, StartActivity throws inside OpenExternally and CanShowInWebView sees the scheme "market" and answers false. No activity starts and no result is set. The handler goes on to null the notice, log the tap and finish.

Now take "https://example.com/news" with AppWebViewFlag false on a device with no browser. Today it crashes the same way. After the change, the fallback starts CommonWebViewActivity with "path" set to that URL and "information" true, and again no result is set. On a normal device with a browser, both URLs behave as before. The browser or store opens, and the result Ok with InformationResultKey true is still delivered.

Edge cases. A URL without a scheme, such as "www.example.com", parses to a Uri whose Scheme is null. The ActionView intent then matches nothing, so the catch runs and CanShowInWebView returns false because of the null check. The link is dropped rather than guessed at. I deliberately do not prefix "http://", because that would change which page opens for existing notices. The stage-setting branch and the AppWebViewFlag branch are untouched, and their intents still go straight to StartActivity. The fallback runs only after the outer Url null check, so OpenExternally never sees a null URL.

Nothing outside the class changes. The base activity still starts this activity with a plain Intent, and the activity stays in the activity stack the same way. InformationResultKey is probably declared on the base class and is still used exactly as before. The analytics labels, the dialog text and the order of clearing isStartActivity and informationData remain as they are. The only thing a caller would notice is that the Ok result no longer arrives when the external launch fails, and in that case there used to be a crash rather than a result.

A test should pin down three things. With an ActionView target that no activity resolves and an https URL, the next started activity is CommonWebViewActivity with the URL in "path", and no result is set. With a non-http scheme and no handler, nothing is started, the activity finishes, and the application's informationData is null. When the external launch succeeds, the result is Ok with InformationResultKey true, as today.

@@ -2,7 +2,9 @@
  * Shows a single notice dialog over a transparent activity and finishes once a button is pressed.
  * The notice comes from the InformationDataDto held on BbtApplication. The positive button exists
  * only when the notice has positive text. It opens the stage-setting screen, an in-app web view or
- * an external browser, depending on the URL and AppWebViewFlag. Both buttons clear the
+ * an external browser, depending on the URL and AppWebViewFlag. When no installed app takes a URL
+ * meant for outside the app, a web page opens in the in-app web view instead and any other link is
+ * dropped, so the tap never crashes the application. Both buttons clear the
  * application's notice and its isStartActivity flag, and both log the tap.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private int InfoDialogId = 1;
         private InformationDataDto informationData;
+
+        /// <summary>
+        /// Part of a notice URL that stands for the native stage-setting screen.
+        /// </summary>
+        private const string StageSettingPage = "StageSettingInfo.html";
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -49,11 +56,12 @@
                     {
                         (this.Application as BbtApplication).isStartActivity = false;
                         Intent commonActivity = null;
+                        bool openExternally = false;
 
                         if (informationData.Url != null)
                         {
                             // 助産師スタッフ制作のページ
-                            if (informationData.Url.IndexOf("StageSettingInfo.html") > -1)
+                            if (informationData.Url.IndexOf(StageSettingPage) > -1)
                             {
                                 // A URL containing StageSettingInfo.html opens the native
                                 // stage-setting screen instead of loading the page, whatever
@@ -62,32 +70,31 @@
                             }
                             else if(informationData.AppWebViewFlag)
                             {
-                                commonActivity = new Intent(this, typeof(CommonWebViewActivity));
-                                commonActivity.PutExtra("path", informationData.Url);
-                                commonActivity.PutExtra("information", true);
+                                commonActivity = CreateWebViewIntent(informationData.Url);
                             }
                             else
                             {
                                 //外部ブラウザ表示 
-                                commonActivity = new Intent();
-                                commonActivity.SetAction(Intent.ActionView);
-                                commonActivity.SetData(Android.Net.Uri.Parse(informationData.Url));
-
-                                // Only in the external-browser case does this activity set result
-                                // Ok with InformationResultKey true. A caller that started it for
-                                // a result can use this to tell that the notice led outside the
-                                // app.
-                                var intent = new Intent();
-                                intent.PutExtra(InformationResultKey, true);
-                                SetResult(Result.Ok, intent);
+                                commonActivity = CreateBrowserIntent(informationData.Url);
+                                // The result is set only once another app has really taken the
+                                // URL; see OpenExternally.
+                                openExternally = true;
                             }
                         }
 
                         // With a null Url no activity starts; the handler only clears the notice,
-                        // logs the tap and finishes.
+                        // logs the tap and finishes. The same holds for a link that neither an
+                        // installed app nor the in-app web view can show.
                         if (commonActivity != null)
                         {
-                            StartActivity(commonActivity);
+                            if (openExternally)
+                            {
+                                OpenExternally(commonActivity, informationData.Url);
+                            }
+                            else
+                            {
+                                StartActivity(commonActivity);
+                            }
                         }
 
                         (this.Application as BbtApplication).informationData = null;
@@ -128,5 +135,66 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Builds the intent that shows a notice page in the in-app web view.
+        /// </summary>
+        private Intent CreateWebViewIntent(string url)
+        {
+            var webViewIntent = new Intent(this, typeof(CommonWebViewActivity));
+            webViewIntent.PutExtra("path", url);
+            webViewIntent.PutExtra("information", true);
+            return webViewIntent;
+        }
+
+        /// <summary>
+        /// Builds the intent that hands a notice URL to whichever installed app handles it.
+        /// </summary>
+        private Intent CreateBrowserIntent(string url)
+        {
+            var browserIntent = new Intent();
+            browserIntent.SetAction(Intent.ActionView);
+            browserIntent.SetData(Android.Net.Uri.Parse(url));
+            return browserIntent;
+        }
+
+        /// <summary>
+        /// Starts the external app for a notice URL. When no installed app takes it, a web page
+        /// falls back to the in-app web view and any other link is dropped, so the tap cannot
+        /// bring the application down.
+        /// </summary>
+        private void OpenExternally(Intent browserIntent, string url)
+        {
+            try
+            {
+                StartActivity(browserIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                if (CanShowInWebView(url))
+                {
+                    StartActivity(CreateWebViewIntent(url));
+                }
+                return;
+            }
+
+            // Only when another app has really taken the URL does this activity set result Ok
+            // with InformationResultKey true. A caller that started it for a result can use this
+            // to tell that the notice led outside the app.
+            var intent = new Intent();
+            intent.PutExtra(InformationResultKey, true);
+            SetResult(Result.Ok, intent);
+        }
+
+        /// <summary>
+        /// Whether the in-app web view can load the URL, which holds only for http and https.
+        /// </summary>
+        private bool CanShowInWebView(string url)
+        {
+            string scheme = Android.Net.Uri.Parse(url).Scheme;
+            return scheme != null
+                && (scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+                    || scheme.Equals("https", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
